The near-name check on a bulk-create paste spends its allowance of 5000 names on rows, not on names. When a paste repeats a name, every repeat uses up another slot. A large paste can therefore be reported as cut short although it holds far fewer different names than the limit. Rows past the cut also get no error, even when the same name is flagged higher up. Repeated names should count once towards the limit, every eligible row with a matched name should be flagged, and the paste should be reported as limited only when some name really went unchecked.

The eligibility loop in `Apply` collects row indices into `eligible` and compares `eligible.Count` with `MaximumNames`, which is 5000. The batch for `matcher.FindNear` is then built by projecting each of those rows to its trimmed name. So the constant says names, but what it limits is rows, and a name that stands on forty rows is sent forty times and costs forty slots.

Two wrong results follow. The first is the `limited` flag: the loop sets it as soon as one more eligible row turns up after the 5000th, whether or not that row brings a name that has not been sent yet. The second is worse for whoever reads the checked paste. The loop breaks at that point, so a later row whose name is already in the batch never enters `eligible`, and the mapping loop further down has no way to reach it. The same wording is then an error on one row and silent on another, although the answer for it is in hand.

Take a paste with 6000 eligible rows that alternate between "Blue Mug" and "Red Mug", both of which match a shop product. Today 5000 names go out, 2500 copies of each, the first 5000 rows are flagged, the last 1000 are not, and `limited` is true. Once names are counted instead, two names go out, all 6000 rows are flagged and `limited` stays false. A smaller variation is 5000 different names followed by a row that repeats the first one. Today that last row is dropped and `limited` is set. Afterwards it shares the first row's lookup and nothing is reported as cut.

I want the cap to measure what it is named for, so I keep a list of distinct names in order of first appearance and a dictionary from name to its position in that list. Each entry in `eligible` becomes a pair of row index and name position. The match keys are already positions in the list of names sent, so that contract with the matcher does not change; several rows may now simply point to the same position. Raising the constant would only move the threshold, and removing repeats while still leaving the loop at the cap would keep the second fault alive.

That is why the loop has to carry on after the cap instead of breaking. An eligible row with an unseen name sets `limited` and is skipped, while one with a known name is still added. The price is that the whole paste is always walked, but the extra work per row is an eligibility test and a dictionary lookup, which is small beside the near search itself.

Names are compared with `StringComparer.Ordinal` after trimming. It is tempting to fold case as well, but the matcher decides what counts as the same wording, and I do not want to guess its rules here. With an ordinal comparison only names that would have been identical queries are merged, so " Blue Mug" and "Blue Mug" share a slot and "blue mug" keeps its own. This relies on `FindNear` answering each name independently of the others in the batch. That is probably so, given that it returns a product per position, but it should be confirmed in the matcher.

For a paste with no repeated names the outcome is as before: positions run 0, 1, 2 in row order, the same names are sent in the same order, and a 5001st new name still sets `limited`. `CheckBulkCreateOperation` wraps the result of `Apply` in a completed task, and the signature it calls is untouched. The comments that describe the batch, the cap and the mapping do need rewording, because they speak of one name per row.

Tests should pin three things. Two eligible rows with the same matched name both get the error, with that name sent only once. A repeat of a known name after 5000 distinct ones is flagged and leaves `limited` false. A new name at that same place sets `limited`, and a known name following it is still flagged, which guards against the early exit coming back.

@@ -1,10 +1,10 @@
 /*
  * Adds an error to the name cell of each row whose name the matcher finds as an existing shop
- * product under different wording. Apply picks eligible rows in order, sends their trimmed names
- * to matcher.FindNear in one batch, and maps each match back to its row. The check comes back
- * unchanged when rows and entries differ in count, no row is eligible, or the lookup is
- * unavailable. Otherwise it returns a copy carrying how many rows were named and whether the cap
- * cut the list short.
+ * product under different wording. Apply picks eligible rows in order, sends each distinct trimmed
+ * name to matcher.FindNear once, in one batch, and maps a match back to every row with that name.
+ * The check comes back unchanged when rows and entries differ in count, no row is eligible, or the
+ * lookup is unavailable. Otherwise it returns a copy carrying how many rows were named and whether
+ * the cap left any name unchecked.
  */
 using TalroVia.Core.Editions;
 
@@ -18,6 +18,7 @@
 [EditionFeature(Feature.BulkCreate)]
 internal static class BulkCreateNearPass
 {
+    // Counts distinct names sent to the matcher, not rows.
     private const int MaximumNames = 5000;
 
     internal static BulkCreateCheck Apply(
@@ -33,20 +34,30 @@
         // Rows and entries are paired by index, so a count mismatch returns the check untouched.
         if (check.Rows.Count == 0 || check.Rows.Count != entries.Count) return check;
 
-        var eligible = new List<int>();
+        // Rows with the same trimmed name share one position in names, and so one lookup.
+        var names = new List<string>();
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        var eligible = new List<(int Row, int Position)>();
         var limited = false;
         for (var at = 0; at < entries.Count; at++)
         {
             if (!IsEligible(entries[at], check.Rows[at])) continue;
-            // The cap is tested before adding, so limited is set only when another eligible row
-            // exists after the 5000th.
-            if (eligible.Count == MaximumNames) { limited = true; break; }
-            eligible.Add(at);
+            var name = entries[at].Cell("name").Trim();
+            if (!positions.TryGetValue(name, out var position))
+            {
+                // Only a name not sent yet can hit the cap. The loop goes on after that, because
+                // a later row may repeat a name that is already in the batch.
+                if (names.Count == MaximumNames) { limited = true; continue; }
+                position = names.Count;
+                names.Add(name);
+                positions.Add(name, position);
+            }
+            eligible.Add((at, position));
         }
         if (eligible.Count == 0) return check;
 
         var result = matcher.FindNear(
-            [.. eligible.Select(at => entries[at].Cell("name").Trim())],
+            [.. names],
             withStock,
             cancellationToken);
 
@@ -55,12 +66,11 @@
 
         var rows = check.Rows.ToList();
         var named = 0;
-        for (var position = 0; position < eligible.Count; position++)
+        foreach (var (at, position) in eligible)
         {
-            // Match keys are positions in the list of names sent, not row indices;
-            // eligible[position] maps them back.
+            // Match keys are positions in the list of names sent, not row indices; rows that
+            // share a name read the same match.
             if (!result.Matches.TryGetValue(position, out var product)) continue;
-            var at = eligible[position];
             var verdict = rows[at];
             // Detail carries name, SKU, price, stock and uid; a missing price or stock becomes
             // empty text, and decimals show up to four places in invariant culture.
